The practice kind combo box reads its list once, when it is created. If a kind is added or renamed while a dialog is open, or if that single read fails, the user has to close the dialog and lose what was typed to get a current list. Let the user refresh the list in place by pressing F5 in the box, and let a dialog request the same refresh from code and learn whether it worked. The selected kind should survive a refresh, and become empty, with the usual change notification, if that kind no longer exists. A failed refresh must leave the box as it was.

The constructor is the only place here that calls PracticeKindsManager.GetAll(). It stores the result in _practiceKinds, fills Items from it and ends with nothing selected. If the call throws, the catch block logs the error, shows a message and leaves an empty box. That is a sensible way to survive construction, but the control then has no second chance: a brief failure to load leaves an unusable box for as long as the dialog stays open, and a kind added elsewhere in the meantime never appears.

NewCell creates this control in its designer code and assigns null to SelectedPracticeKind, so both the parameterless constructor and that assignment have to keep working. I keep the loading in the control and turn the constructor's loading code into a public method, ReloadPracticeKinds, which the constructor calls as well. The alternative is for each dialog to replace the control or refill Items itself, but the setter searches _practiceKinds, so filling Items from outside would leave the two out of step.

The delicate part is the selection. A fresh read probably returns new PracticeKind objects, so keeping the old reference would be wrong. The setter already establishes that identity means ID, and I follow that rule: I remember the selected kind before loading and look for the same ID in the new list afterwards. The lookup moves into a small private method, FindByID, which the setter uses too, so the two cannot drift apart. The setter still throws its ArgumentException for an ID that is absent.

I do not restore the selection through the SelectedPracticeKind setter, because a missing ID is an ordinary outcome of a refresh and not a caller's mistake. Take a box holding IDs 3 and 5 with 5 selected, where 5 has since been renamed and 8 added. Under the present lines the box goes on showing 3 and the old text of 5 until the dialog is recreated. With the new method, F5 gives 3, 5 and 8, and the selection is the newly loaded object with ID 5, so the new name is displayed.

Now suppose 5 has been deleted and the new list holds 3 and 8. The lookup returns null and the box ends with nothing selected. Items.Clear() resets the selection without raising SelectedIndexChanged, so a dialog that enables a button on that event would go on believing 5 is chosen. In that case I call OnSelectedIndexChanged myself. When the kind is found, assigning SelectedItem after the clear raises the event in the normal way; listeners therefore hear about a refresh even when the ID is the same, which is reasonable because the object behind it may carry different data.

Failure has to be harmless. I read into a local variable and only touch _practiceKinds and Items once a list has arrived. If GetAll() throws during a refresh, the user sees the same message as at construction and the previous items and selection stay. If it returns null, the method returns false quietly, just as the constructor today skips filling the box without a message. At construction nothing was there before, so both cases still give an empty box. After such a start, a later F5 that succeeds fills the box normally.

The selection step sits after the try block on purpose. Assigning SelectedItem runs the dialog's own event handlers, and an exception thrown by one of them would otherwise be logged as an error in GetAll() and shown to the user as a failure to fetch the list. Outside the try it surfaces as what it is. During construction there is no previous selection, so neither branch runs and no event is raised; the constructor then sets SelectedPracticeKind to null as it does now.

For the user's side I override OnKeyDown and react to plain F5. Comparing KeyData and not KeyCode means Ctrl+F5 or Shift+F5 does nothing here. The base call comes first, so a dialog's own KeyDown handler can claim the key by setting Handled, and then the box leaves it alone. I considered reloading each time the list drops down, but that would cost a read on every opening and could put an error message in front of someone who only wants to pick a value.

One thing still has to be checked: whether PracticeKindsManager.GetAll() reads the data afresh on each call. If it keeps its own copy, a refresh would recover from a failed first load but would not show a newly added kind until that copy is renewed. That belongs to the manager, and I would not work around it in a combo box.

A test should pin down four outcomes of a refresh: the selected ID survives and refers to the new object, a vanished ID leaves SelectedPracticeKind null with one SelectedIndexChanged, a throwing load returns false with items and selection intact, and a box whose first load failed fills on the second. Since GetAll() is called statically, that probably needs a prepared data source. Pressing F5 with the list dropped down is worth trying by hand.

@@ -1,8 +1,10 @@
 /*
- * A combo box of practice kinds, loaded once when it is constructed from
+ * A combo box of practice kinds, loaded when it is constructed from
  * PracticeKindsManager.GetAll() and shown by each item's TextToDisplay. SelectedPracticeKind reads
  * the selection as a PracticeKind and selects a value by matching its ID against the cached list.
- * If loading fails, the error is logged and shown to the user, and the box is left without items.
+ * F5 or ReloadPracticeKinds() reads the list again and keeps the selected kind if it still exists.
+ * If loading fails, the error is logged and shown to the user, and the box keeps the items it had,
+ * which is none at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -20,36 +22,75 @@
     {
 
         /// <summary>
-        /// Cached result of GetAll(), kept so the SelectedPracticeKind setter can find the list
-        /// instance that has a given ID; it is null if GetAll() returned null or threw.
+        /// Last list returned by GetAll(), kept so that FindByID can find the list instance that
+        /// has a given ID; it is null as long as every GetAll() has returned null or thrown.
         /// </summary>
         private List<PracticeKind> _practiceKinds;
 
         public PracticeKinds()
         {
+            DisplayMember = "TextToDisplay";
+            ReloadPracticeKinds();
+            // Starts with nothing selected by setting SelectedIndex to -1 through the
+            // property's null branch.
+            SelectedPracticeKind = null;
+        }
+
+        /// <summary>
+        /// Reads the list again and keeps the selected kind, matched by ID. Returns false, with
+        /// the items and selection left as they were, if GetAll() returns null or throws.
+        /// </summary>
+        public bool ReloadPracticeKinds()
+        {
+            PracticeKind previous = SelectedPracticeKind;
             try
             {
-                DisplayMember = "TextToDisplay";
-                _practiceKinds = PracticeKindsManager.GetAll();
-                if (_practiceKinds != null)
+                List<PracticeKind> loaded = PracticeKindsManager.GetAll();
+                if (loaded != null)
                 {
+                    _practiceKinds = loaded;
                     SuspendLayout();
                     Items.Clear();                    
                     Items.AddRange(_practiceKinds.ToArray());
                     ResumeLayout(true);
 
                 }
-                // Starts with nothing selected by setting SelectedIndex to -1 through the
-                // property's null branch.
-                SelectedPracticeKind = null;
+                else
+                    return false;
 
             }
             catch (Exception ex)
             {
                 // The exception is caught here, so creating the control still succeeds, with an
-                // empty list.
+                // empty list, and a failed reload keeps the list that was there.
                 SelteTix.SelteTix.LogError(ex, "Error in PracticeKinds.GetAll()");
                 MpMessageBox.ShowError("Błąd podczas pobierania listy kindów praktyk zawodowych");
+                return false;
+            }
+
+            // Done outside the try, so that an error in a SelectedIndexChanged handler is not
+            // reported as a failed load. Items.Clear() drops the selection without an event, so
+            // the loss of a kind that no longer exists is announced here.
+            PracticeKind current = previous == null ? null : FindByID(previous);
+            if (current != null)
+                SelectedItem = current;
+            else if (previous != null)
+                OnSelectedIndexChanged(EventArgs.Empty);
+            return true;
+        }
+
+        private PracticeKind FindByID(PracticeKind practiceKind)
+        {
+            return _practiceKinds.Where(i => i.ID == practiceKind.ID).FirstOrDefault();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && e.KeyData == Keys.F5)
+            {
+                e.Handled = true;
+                ReloadPracticeKinds();
 
             }
         }
@@ -83,7 +124,7 @@
                 // Matching is by ID, not by reference, so a PracticeKind loaded elsewhere with ID
                 // 5 selects the instance with ID 5 in this box; an ID absent from the list throws
                 // ArgumentException.
-                PracticeKind selected = _practiceKinds.Where(i => i.ID == value.ID).FirstOrDefault();
+                PracticeKind selected = FindByID(value);
                 if (selected != null)
                     SelectedItem = selected;
                 else throw new ArgumentException("Brak danej wartości w kolekcji");
